When the panel opens it picks how many entries to offer, but a repeated pick is silently thrown away, so the player often sees fewer rows than were rolled. The shorter the pool of entries, the worse this gets, and the offer is stingier than the roll intends.

The list should hold exactly as many different entries as were rolled, or every entry when fewer exist. The tip should appear exactly when there is nothing to list, including when no entries exist at all. The chance of each rolled count, the maximum of three rows and their layout stay as they are.

OnEnableShow rolls RanIndex with TrueRandom.GetRanom(4) and then runs that many draws, each one a fresh TrueRandom.GetRanom over the whole of Mainload.ShiJia_Now. A draw that hits an index already in ListIndex is skipped, and nothing replaces it. The comment in the loop admits this: the list can hold fewer than RanIndex indices. So RanIndex is really a number of attempts, while the rest of the method treats it as though it were the number of rows.

The loss is not rare. Assuming GetRanom is uniform and its argument is an exclusive upper bound, which is how both calls here use it, three draws over five entries are all different only 60 times out of 125. A bit more than half of the three-row rolls therefore come out short. With two entries and a roll of two, half the openings show a single row although both entries could be offered. With a large pool the effect fades, so the panel gets poorer just when there is already little to choose from.

One concrete sequence makes it plain. Take five entries, a roll of 3, and a generator that answers 2 each time. Today the first draw adds 2, the other two are duplicates, and ListIndex ends as just 2, which means one row at y -35. Drawing from a shrinking pool, the first answer takes 2 and leaves 0, 1, 3, 4; the second takes 3 and leaves 0, 1, 4; the third takes 4. The list is 2, 3, 4, with rows at -35, -95 and -155.

The loop itself suggests another remedy: keep drawing until the list is long enough. I don't want that. It would need its own stop for a pool smaller than the roll, otherwise a roll of 3 over two entries never ends, and its number of draws has no fixed limit even when the pool is big enough. Removing each chosen index from a pool makes a repeat impossible by construction, takes at most one random call per row, and ends naturally when the pool runs dry.

I also considered shuffling all the indices and taking the first few. That gives the same kind of result but spends a random call on nearly every entry to use at most three. Building the pool is a plain range over the count, and System.Linq is already imported, so Enumerable.Range with ToList costs no new dependency. Removing from the middle of the list shifts the later items, which is nothing for a handful of picks each time the panel opens.

The tip needs to follow the result and not the roll. At present it is switched on only when RanIndex is 0. If Mainload.ShiJia_Now were empty and the roll were 2, the tip would be hidden and the loop would ask for a random index below 0 entries. Whatever GetRanom answers to that, any index put in the list points at nothing. With the pool, an empty source gives an empty list without a single index draw, and switching the tip on ListIndex.Count == 0 shows it in that case too. For a roll of 0 the tip still shows, and for any positive roll over a non-empty source it stays hidden, as it does now.

The bare 4 deserves a name while I am here, because the distinction between roll and rows is what went wrong. A constant of 3 for the largest row count, with the roll taken over that plus one, keeps the argument at 4 and so leaves the odds of each rolled count untouched. It also gives the position comment something to refer to, since its three y values hold only while there are at most three rows. The position formula itself does not move.

I'll put the drawing in its own private method that takes the wanted number and returns the indices in draw order. Rows are stacked in list order, so keeping draw order means the first pick still sits on top and no position favours low indices. The values remain indices into Mainload.ShiJia_Now, not positions in the pool; adding the pool position by mistake would bring duplicates back, so it is the one slip to watch for.

One side effect is that the bound handed to GetRanom now shrinks by one per pick, down to 1 when the last entry is taken. A source with a single entry could already produce that bound, so I expect it to be handled, but it is worth a check that GetRanom(1) gives 0. If the generator is shared and seeded, later values may also shift when the source is smaller than the roll, because fewer calls are made. I doubt anything depends on that.

A test should pin down the length and the distinctness. For source sizes 0, 1, 2, 3 and 10 and every roll from 0 to 3, the list length must equal the smaller of the two numbers, with no index repeated and each one within the source. The tip must be active exactly when the length is 0, and the case of an empty source with a positive roll deserves its own check.

@@ -1,5 +1,6 @@
 /*
- * Pops up a list of randomly chosen entries each time the panel is enabled. OnEnable scales the
+ * Pops up a list of up to three different, randomly chosen entries each time the panel is enabled.
+ * The list is as long as the number rolled for it, unless fewer entries exist. OnEnable scales the
  * panel up from zero and rebuilds the list. Start wires the close button and fills the fixed texts
  * once, and closing hands control back to sibling PanelA. Unity runs Awake, then OnEnable, then
  * Start, so the prefab is loaded in Awake where the first rebuild can already use it.
@@ -13,6 +14,9 @@
 
 public class F_KuangPanelD : MonoBehaviour
 {
+    // Most rows one opening can offer. The roll runs from 0 up to and including this number.
+    private const int MaxRow = 3;
+
     private GameObject PerShijiaBuyA;
     // Use this for initialization
     void Awake()
@@ -43,29 +47,12 @@
     }
 
     private void OnEnableShow(){
-        // RanIndex is both the number of draws and the tip switch. At 0 the tip shows and the draw
-        // loop below runs zero times, which leaves the list empty.
-        int RanIndex = TrueRandom.GetRanom(4);
-        List<int> ListIndex = new List<int>();
+        // RanIndex is the number of rows wanted. The list is shorter only when fewer entries exist.
+        int RanIndex = TrueRandom.GetRanom(MaxRow + 1);
+        List<int> ListIndex = DrawShijia(RanIndex);
 
-        if (RanIndex == 0)
-        {
-            transform.Find("Tip").gameObject.SetActive(true);
-        }
-        else
-        {
-            transform.Find("Tip").gameObject.SetActive(false);
-        }
-
-        for (int i = 0; i < RanIndex; i++)
-        {
-            int IndexA = TrueRandom.GetRanom(Mainload.ShiJia_Now.Count);
-            // Repeated draws are dropped, so the list can hold fewer than RanIndex indices.
-            if (ListIndex.Contains(IndexA) == false)
-            {
-                ListIndex.Add(IndexA);
-            }
-        }
+        // The tip stands in for the list, so it follows the rows really drawn and not the roll.
+        transform.Find("Tip").gameObject.SetActive(ListIndex.Count == 0);
 
         // Destroy takes effect at the end of the frame, so childCount and GetChild(j) still see
         // the old rows throughout this loop.
@@ -80,10 +67,29 @@
             PerShijia_BuyB.transform.GetComponent<PerShijia_Buy>().ShowID = 2;
             PerShijia_BuyB.transform.SetParent(transform.Find("AllShijia_Buy"));
             PerShijia_BuyB.transform.localScale = new Vector3(1, 1, 1);
-            // Rows stack downward 60 units apart: y is -35, -95 and -155 for i = 0, 1 and 2.
+            // Rows stack downward 60 units apart: y is -35, -95 and -155 for i = 0, 1 and 2,
+            // and MaxRow keeps i from going any higher.
             PerShijia_BuyB.transform.localPosition = new Vector3(0,(-35 -60 * i),0);
         }
 
+    }
+
+    // Draws DrawNum different indices into Mainload.ShiJia_Now, in the order they were picked.
+    // Returns all of them, still in random order, when there are no more than DrawNum entries.
+    private List<int> DrawShijia(int DrawNum){
+        List<int> ListIndex = new List<int>();
+        // Every index not picked yet. Taking a pick out of the pool is what rules out repeats.
+        List<int> ListPool = Enumerable.Range(0, Mainload.ShiJia_Now.Count).ToList();
+
+        while (ListIndex.Count < DrawNum && ListPool.Count > 0)
+        {
+            // PoolIndex is only a position in the pool. The entry's own index is stored there.
+            int PoolIndex = TrueRandom.GetRanom(ListPool.Count);
+            ListIndex.Add(ListPool[PoolIndex]);
+            ListPool.RemoveAt(PoolIndex);
+        }
+
+        return ListIndex;
     }
 
 	private void CloseBT(){
